KPIUnitPerformance carries the hours that stand for one FTE, per period and per day, but offers no way to use them. Both start at a "not yet set" marker, and every reader must test for it before computing. A reader that forgets gets a meaningless figure or an overflow. The settings should themselves convert hours to FTEs and back, for the period figure and for the daily figure over a number of days. They should give no result when the hours are unset, zero or negative, and reject fewer than one day. Stored values and defaults stay as they are.

The constructor gives FteHours and FteDayHours the value decimal.MinValue, and the comment above those assignments says that readers must test for it before computing. That comment is the whole of the protection. The properties are plain decimals with a getter and a setter, so nothing in their type or their summaries warns a reader that the number may be a marker and not a number of hours.

The trouble is that forgetting the test often fails quietly. With a freshly constructed object, dividing 160 hours by FteHours does not throw. It gives a negative number so close to zero that any ordinary rounding turns it into zero, and a report would show zero FTEs as though that were a real finding. Going the other way is louder: 2 FTEs times decimal.MinValue is outside the range of decimal and raises an OverflowException.

There is a second bad value besides the marker. The class is a data contract and both properties are data members. The data contract serializer does not run constructors, so an object read from data that lacks these members probably ends up with zero and not with the marker. A reader that faithfully compares with decimal.MinValue then lets zero through and divides by it, which throws a DivideByZeroException. So the test the comment asks for is not quite the test that is needed.

I want the rule to live next to the values it concerns. The class owns both hours figures and knows its own marker, so it is the right place to answer how many FTEs a number of hours makes, and how many hours a number of FTEs makes. UnitPerformanceReportData derives from this class and copies FteHours and FteDayHours from the settings it is given, so whatever I put here works on the report data as well, with no further wiring.

The most direct alternative is to turn the two properties into nullable decimals. That states the truth better, but it changes the type that callers read and assign, and it changes what is written for an unset value. Saved settings may well hold the marker today. I therefore leave the types, the data members and the defaults alone and add the conversions beside them. The marker gets a public name, FteNotSet, whose value is still decimal.MinValue, so code that wants to clear a figure need not repeat the literal.

Two read-only properties, HasFteHours and HasFteDayHours, say whether each figure can be used. I define them as greater than zero, not as different from the marker. One comparison then covers the marker, which is negative, the zero of an incomplete object, and any negative number somebody assigns by mistake. None of those can be the hours of an FTE, so there is no case where the stricter test refuses something sensible.

The conversions return a nullable decimal, and null means exactly one thing: the hours they rest on are not usable. Returning zero would recreate the present confusion between no answer and an answer of nothing. Throwing would be too harsh, because unset hours are the state every new object starts in and not a fault of the caller. A nullable result makes the compiler remind the reader that there is a case to handle, which the comment alone cannot do.

I keep the period and daily figures apart, with a pair of methods for each. ConvertHoursToFte and ConvertFteToHours use FteHours directly. ConvertHoursToDailyFte and ConvertDailyFteToHours take a number of days as well and use FteDayHours times that number. It is tempting to fall back from one figure to the other when only one is set, but that needs a period length the class does not receive, and it would hide which setting a figure came from. Each pair answers only from its own setting.

I read FteHours as the hours of one FTE over the reported period and FteDayHours as the hours of one FTE on one day. The names suggest that strongly, but it is an inference, and it should be checked against the calculation that consumes these settings before that calculation is moved over. I write the reading into the summaries of both properties, so that a disagreement shows up where people look first.

The number of days needs its own rule. Zero days would bring the division by zero back, and a negative count would flip the sign of the result. Neither says anything about the settings, so I do not fold them into null. They raise an ArgumentOutOfRangeException instead, and the check comes before the look at FteDayHours. A wrong call thus fails the same way whether or not the hours are configured, and does not hide until somebody fills them in. Both daily methods share one private helper for this, so they cannot drift apart.

Some figures make the behaviour concrete. With FteHours at 80, 200 hours give 2.5 FTEs, and 2.5 FTEs give 200 hours back. With FteDayHours at 8 and 14 days, one FTE stands for 112 hours, so 280 hours are again 2.5 FTEs. On a newly constructed object the same four calls all give null, where a reader dividing by hand today gets the tiny negative number. With the figure at zero they also give null, where a division by hand throws.

Negative hours are left alone on purpose. A report that compares actual with target hours has a natural use for a negative difference, and minus 40 hours at 80 hours per FTE is minus 0.5 FTE. I do not round either, because the number of decimals to show is a matter for whoever displays the result, and rounding inside the conversion would spoil sums made afterwards. An absurdly large input can still overflow when FTEs are turned into hours, which is ordinary decimal behaviour and not worth masking.

Nothing that is stored moves. The new properties have no setter and carry no DataMember attribute, so a data contract leaves them out, and a constant adds no instance field. The constructor comment has to change, since readers who convert through the class no longer need the test. Existing code that reads the raw figures and tests for decimal.MinValue keeps working, because the value is the same. It is still worth checking that derived classes do not already use one of the new names, as that would bring a hiding warning.

The tests should pin the boundaries more than the arithmetic. A new object still has decimal.MinValue in both figures, reports neither as usable, and answers null from all four conversions. Zero and a negative figure give the same answers. Setting only one figure enables only its own pair. Then come the 80-hour and 8-hour examples in both directions, a negative variance, and zero days being rejected both with FteDayHours set and with it unset, since that last case fixes the order of the checks.

@@ -14,6 +14,11 @@
     public class KPIUnitPerformance : KPIPortalBase
     {
         /// <summary>
+        /// Value of <see cref="FteHours"/> and <see cref="FteDayHours"/> while they are not yet set.
+        /// </summary>
+        public const decimal FteNotSet = decimal.MinValue;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="KPIUnitPerformance"/> class.
         /// </summary>
         /// <param name="databaseName">Database Name.</param>
@@ -28,10 +33,10 @@
             // Variance settings start at zero.
             this.VarianceHoursUoS = 0;
 
-            // decimal.MinValue marks FTE hours as not yet set, so readers must test for it before
-            // computing with these values.
-            this.FteHours = decimal.MinValue;
-            this.FteDayHours = decimal.MinValue;
+            // FteNotSet marks FTE hours as not yet set. The FTE conversions of this class give null
+            // for it; only readers that compute with the raw values must test for it themselves.
+            this.FteHours = FteNotSet;
+            this.FteDayHours = FteNotSet;
 
             // Graph.
             this.IsShowGraph = false;
@@ -106,6 +111,60 @@
         }
 
         /// <summary>
+        /// Converts hours of the whole period to FTEs, based on <see cref="FteHours"/>.
+        /// </summary>
+        /// <param name="hours">Hours to convert. Negative hours, such as a variance, give negative FTEs.</param>
+        /// <returns>The unrounded FTEs, or null when <see cref="HasFteHours"/> is false.</returns>
+        public decimal? ConvertHoursToFte(decimal hours)
+        {
+            if (!this.HasFteHours)
+            {
+                return null;
+            }
+
+            return hours / this.FteHours;
+        }
+
+        /// <summary>
+        /// Converts FTEs to hours of the whole period, based on <see cref="FteHours"/>.
+        /// </summary>
+        /// <param name="fte">FTEs to convert.</param>
+        /// <returns>The unrounded hours, or null when <see cref="HasFteHours"/> is false.</returns>
+        public decimal? ConvertFteToHours(decimal fte)
+        {
+            if (!this.HasFteHours)
+            {
+                return null;
+            }
+
+            return fte * this.FteHours;
+        }
+
+        /// <summary>
+        /// Converts hours worked over a number of days to FTEs, based on <see cref="FteDayHours"/>.
+        /// </summary>
+        /// <param name="hours">Hours to convert, summed over all the days.</param>
+        /// <param name="days">Number of days the hours cover, at least 1.</param>
+        /// <returns>The unrounded FTEs, or null when <see cref="HasFteDayHours"/> is false.</returns>
+        public decimal? ConvertHoursToDailyFte(decimal hours, int days)
+        {
+            // A null divisor makes the result null.
+            return hours / this.GetFteHoursOfDays(days);
+        }
+
+        /// <summary>
+        /// Converts FTEs to the hours they work over a number of days, based on <see cref="FteDayHours"/>.
+        /// </summary>
+        /// <param name="fte">FTEs to convert.</param>
+        /// <param name="days">Number of days to cover, at least 1.</param>
+        /// <returns>The unrounded hours, or null when <see cref="HasFteDayHours"/> is false.</returns>
+        public decimal? ConvertDailyFteToHours(decimal fte, int days)
+        {
+            // A null factor makes the result null.
+            return fte * this.GetFteHoursOfDays(days);
+        }
+
+        /// <summary>
         /// Gets or sets "useSQIsNotSA".
         /// </summary>
         [DataMember]
@@ -118,18 +177,30 @@
         public bool IsUseSQCreatedSA { get; set; }
 
         /// <summary>
-        /// Gets or sets fteDayHours.
+        /// Gets or sets fteDayHours, the hours of one FTE on one day.
+        /// Holds <see cref="FteNotSet"/> until it is set.
         /// </summary>
         [DataMember]
         public decimal FteDayHours { get; set; }
 
         /// <summary>
-        /// Gets or sets fteHours.
+        /// Gets or sets fteHours, the hours of one FTE over the whole period.
+        /// Holds <see cref="FteNotSet"/> until it is set.
         /// </summary>
         [DataMember]
         public decimal FteHours { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="FteDayHours"/> can be used to compute FTEs.
+        /// </summary>
+        public bool HasFteDayHours => this.FteDayHours > decimal.Zero;
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="FteHours"/> can be used to compute FTEs.
+        /// </summary>
+        public bool HasFteHours => this.FteHours > decimal.Zero;
+
+        /// <summary>
         /// Gets or sets graphColumn.
         /// </summary>
         [DataMember]
@@ -271,6 +342,27 @@
         /// </summary>
         [DataMember]
         public UoSMissingUse Block2UosMissingUseActual { get; set; }
+
+        /// <summary>
+        /// Gets the hours of one FTE over a number of days.
+        /// </summary>
+        /// <param name="days">Number of days, at least 1.</param>
+        /// <returns>The hours, or null when <see cref="HasFteDayHours"/> is false.</returns>
+        private decimal? GetFteHoursOfDays(int days)
+        {
+            // Checked first, so a wrong call fails whether or not the hours are set.
+            if (days < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(days), days, "At least one day is required.");
+            }
+
+            if (!this.HasFteDayHours)
+            {
+                return null;
+            }
+
+            return this.FteDayHours * days;
+        }
 
         /// <summary>
         /// Productivity Settings.
